When one consumed signal is written as a turn_on/turn_off pair of input links, the two links do not describe their source equally. The turn_on link carries the signal's debug name and the provider's part number and display part number. This code never fills those in on the turn_off link, so anyone reading the configuration cannot tell from that link what drives it.

Both links of a pair should identify the same signal and provider. Signals that produce a single link, and override priority links, must come out as they do today.

The input link code creates two FCInputLink objects for every consumed signal, inputConfigOne and inputConfigTwo, both constructed with signalConsumed.UId. Only the first is then properly described: it gets DebugName, UId, PartNumber and PartNumberDisplay. The second gets an output number up front, and if it turns out to be needed it also gets InputType, Inverted, the scheduler OutputType and the output number again. Nothing here gives it a debug name or either part number.

The cause looks like two separately written lists of assignments that are meant to say the same thing. The scheduler rule is present in both, which shows that the second link is expected to reflect its provider. The part numbers that the rule is based on are simply not carried over. The second link is therefore handled according to its provider's part number without stating that part number.

Take a signal with UId 40 whose provider has part number FN__SCHEDULER002 and display part number Scheduler, with options that call for a pair. Under the present lines the turn_on link has the debug name, FN__SCHEDULER002, Scheduler and OutputType command. The turn_off link has OutputType command, but these lines leave its DebugName, PartNumber and PartNumberDisplay at whatever a new FCInputLink holds. Under the new lines both links carry the same debug name, UId 40, FN__SCHEDULER002, Scheduler and command.

A second example is a provider with part number DI_4 and display part number DI 4. Today the turn_on link says DI_4 and the turn_off link does not, while both keep the default output type because the scheduler comparison is false. Afterwards both say DI_4 and DI 4, and OutputType is still untouched on both. The scheduler comparison is an exact string match before and after, so no other provider starts to get the command output type.

I split the fix along what each value depends on. The debug name and the UId describe the signal, so I set them on both links together, before ManageInlinkFxStateDiagnostic touches the first one. The part numbers and the output type describe the provider, so they go into one small helper, ManageLinkProvider, which takes the link and the consumed signal. Assigning UId explicitly on the second link probably repeats what its constructor argument already does, but it keeps the two links visibly parallel.

The smallest alternative is two more part number assignments in the block for the second link. That cures the symptom but leaves the same provider description spelled out in several places, which is how the pair drifted apart. The other obvious option is a helper that also covers the output number, the inversion and the state diagnostic. Those calls all need consumeSignal rather than the signal itself, and the diagnostic call has a definite place in the order, so I leave them where they are.

Order matters around SetOptionSignalPushConsumedModeModalityStandard, because it receives both links and may change them. The first link has its provider data and output type set before that call today, and that remains so. The second link gets its output type only after the call, so its ManageLinkProvider call stands exactly where the scheduler check stands now. It is possible that the base method already copies some descriptive values to the second link. That still has to be checked, but if it copies them from the first link, the new assignments write the same values again and do no harm.

The override priority code repeats the same three provider facts: PartNumber, PartNumberDisplay and the scheduler output type. Its comment even points to the check in Manage_InputLink, which would be wrong once the check lives elsewhere. I let it use the helper too. Its link receives the same values as before, and OutputEvent, InputCommand, OutputNumber, Inverted and InputType are not involved, so nothing changes in what it produces.

The visible consequence is confined to pairs. The second link now has three descriptive values that the first link already has, so no new kind of field is introduced. A configuration regenerated for a function with such a pair will differ from an earlier one in those values. When SetOptionSignalPushConsumedModeModalityStandard returns false, the second link is not emitted, and filling its name and UId early has no effect on the result. No new null case arises either, since the provider is already dereferenced unconditionally on both paths.

A test should use a signal whose options produce a pair and assert that DebugName, UId, PartNumber and PartNumberDisplay are equal on the two links, while the turn_on and turn_off commands remain distinct. It should run once with FN__SCHEDULER002, expecting command as OutputType on both, and once with another part number, expecting the default on both. A case that yields a single link and one override priority case, each compared with today's values, would pin down that those paths are unaffected.

@@ -168,11 +168,14 @@
                     //SignalProviding
                     var inputConfigOne = new FCInputLink(signalConsumed.UId); // monofied
                     var inputConfigTwo = new FCInputLink(signalConsumed.UId);
+                    // Both links come from the same consumed signal, so they carry the same debug
+                    // name and id.
                     inputConfigOne.DebugName = signalConsumed.GetDebugName();
                     inputConfigOne.UId = signalConsumed.UId;
+                    inputConfigTwo.DebugName = signalConsumed.GetDebugName();
+                    inputConfigTwo.UId = signalConsumed.UId;
                     ManageInlinkFxStateDiagnostic(inputConfigOne, consumeSignal);
-                    inputConfigOne.PartNumber = signalConsumed.Provider.PartNumber;
-                    inputConfigOne.PartNumberDisplay = signalConsumed.Provider.PartNumberDisplay;
+                    ManageLinkProvider(inputConfigOne, signalConsumed);
                     // The output number is set on both links up front and set again on the second
                     // link if it is emitted.
                     inputConfigOne.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumeSignal);
@@ -181,13 +184,6 @@
 
                     inputConfigOne.InputType = functionConfigurationTagsContent;
 
-                    // Links whose provider has this part number get OutputType command. Every
-                    // other provider keeps the default output type.
-                    if(signalConsumed.Provider.PartNumber== "FN__SCHEDULER002")
-                    {
-                        inputConfigOne.OutputType = FunctionConfigurationTagsContent.command;
-                    }
-
                     // The final false argument is passed unchanged. A true result means
                     // inputConfigTwo must also be emitted.
                     bool isSecondSignalNeededToPush = SetOptionSignalPushConsumedModeModalityStandard(inputConfigOne, consumeSignal, inputConfigTwo, false);
@@ -206,10 +202,9 @@
                         inputConfigTwo.InputType = functionConfigurationTagsContent;
                         inputConfigTwo.Inverted = ManageOptionInvertedForCurrentStep(consumeSignal);
 
-                        if (signalConsumed.Provider.PartNumber == "FN__SCHEDULER002")
-                        {
-                            inputConfigTwo.OutputType = FunctionConfigurationTagsContent.command;
-                        }
+                        // The turn_off link names the same provider as the turn_on link. This
+                        // comes after the push mode options, which also receive this link.
+                        ManageLinkProvider(inputConfigTwo, signalConsumed);
 
                         inputConfigTwo.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumeSignal);
 
@@ -235,6 +230,25 @@
         }
 
         /// <summary>
+        /// Describe the provider of a consumed signal on an input link. Shared by the links built
+        /// in this class, so that the turn_on and turn_off links of a pair cannot differ.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="signalConsumed"></param>
+        private void ManageLinkProvider(FCInputLink link, Signal signalConsumed)
+        {
+            link.PartNumber = signalConsumed.Provider.PartNumber;
+            link.PartNumberDisplay = signalConsumed.Provider.PartNumberDisplay;
+
+            // Links whose provider has this part number get OutputType command. For every other
+            // provider the output type is left as it is.
+            if (signalConsumed.Provider.PartNumber == "FN__SCHEDULER002")
+            {
+                link.OutputType = FunctionConfigurationTagsContent.command;
+            }
+        }
+
+        /// <summary>
         /// Manage update priority link with a built items like digital input, push button etc.
         /// </summary>
         /// <param name="fun"></param>
@@ -278,17 +292,10 @@
                     // always toggle, whatever the signal type.
                     input.OutputEvent = signalConsumed.IsAnalogue() ? FunctionConfigurationTagsContent.on_discrete : FunctionConfigurationTagsContent.on_rising;
                     input.InputCommand = FunctionConfigurationTagsContent.toggle.ToString();                    
-                    input.PartNumber = signalConsumed.Provider.PartNumber;
-                    input.PartNumberDisplay = signalConsumed.Provider.PartNumberDisplay;  
+                    ManageLinkProvider(input, signalConsumed);
                     input.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(consumeSignal);
                     input.Inverted = ManageOptionInvertedForCurrentStep(consumeSignal);
                     input.InputType =  functionConfigurationTagsContent;
-                    // The same scheduler part-number check as in Manage_InputLink sets OutputType
-                    // to command.
-                    if (signalConsumed.Provider.PartNumber == "FN__SCHEDULER002")
-                    {
-                        input.OutputType = FunctionConfigurationTagsContent.command;
-                    }
                     GetInhibitionProperty(signalConsumed, input, signalConsumed.Provider.PartNumber);
 
                     bool signalProvidingIsActiveForInputConsumed = signalConsumed.Provider.IsActive;
